A dictionary item link gives no way to tell why it has no data. A link that was never set, a link whose name matches nothing in the document dictionary, and a link whose name matches an item holding no usable image all report the same thing: no data. A mistyped background image name therefore just disappears silently. Let callers ask a link where its data comes from, or which of these reasons explains its absence. Asking must also be safe on a link that is not attached to a dictionary. Existing members must keep their present results.

The only question a caller can put to a link about its condition today is HasData, which is simply Data != null. That is a fine test for whether there is something to draw, but it folds several different situations into one false. The link may be deliberately empty, or it may carry a name that leads nowhere, and those call for opposite reactions: the first is normal, the second is almost certainly a mistake in the document.

The loss of information starts in the image link's GetItemData. It looks ItemName up in the owner's dictionary and casts the result with as DictionaryImage. An unknown name gives null, and so does an item of another type, as the comment there already says. A third case is hidden in the return of image.Image: the item is there and has the right type, but the image it holds may itself be null. By the time the result reaches HasData, nothing distinguishes these cases from each other or from a link with no name.

Take a link whose ItemName is "Logo" in a document whose dictionary has no such item. HasData is false. Take a second link with neither a name nor an image of its own, and HasData is expected to be false as well. With the new State property the first answers ItemNotFound and the second answers Empty, while HasData stays false for the first exactly as before. If "Logo" exists but is some other kind of dictionary item, HasData is again false, and State answers ItemUnusable, which points the author at the item and not at the spelling.

I want an enumeration here and not another boolean. A flag such as "is broken" would separate empty from broken, but it would still merge a missing item with an unsuitable one, and the remedies differ. The two successful cases deserve names too: Inline when the link holds its own data, Linked when the data comes from the dictionary. Five values cover everything the link can be in without overlap, and a caller can compare against just the one it cares about.

Another route would be to make GetItemData throw, or to have ItemName reject unknown names on assignment. Both would change what callers rightly rely on. A style creates a link and assigns its name straight away, and the item may well be added to the dictionary later, so an early check would refuse valid documents. Reporting on request leaves that order of work alone, and it means the answer reflects the dictionary at the moment of asking. I add a sentence to the ItemName documentation saying so, since that is where someone typing a name will look.

The order of tests in State has to follow the order in which data is found. The summary of GetItemData says it is consulted only when no inline data is set, so inline data is tested first and gives Inline, whatever name might be present. Next comes the name: a null or empty one means there is nothing to look up, so the answer is Empty and the dictionary is never touched. An empty string counts as no name because I take it to be how a user clears the property; I assume the dictionary holds no item under an empty name, which is still to be checked.

A detached link needs care. GetItemData in the image link requires an owner with a dictionary and would fail on a null Owner, so State must not reach it in that condition. If the owner or its dictionary is missing and a name is set, State returns ItemNotFound. I considered a separate value for this, but from the caller's point of view the name does not lead to an item, and the enumeration's comment states that an unreachable dictionary is included. Data and HasData keep their present behaviour on such a link, because altering that is a different decision.

To tell a missing item from an unsuitable one, the base class needs to see the raw dictionary entry before any cast. I add a protected FindItem that returns whatever the owner's dictionary holds under the name, and I let the image link go through it as well. The lookup expression is the same one, only moved, so the cast and its null result work as they did. Returning object keeps the helper independent of the item type, which suits a generic base.

State asks GetItemData first and calls FindItem only when that yields null. This way the answer Linked always rests on the same method that supplies Data, so State and HasData should agree even for a derived link that resolves its data in its own manner. The cost is a second lookup in the failing case only, which seems acceptable for a property meant for checking.

FindItem is an ordinary protected method and GetItemData remains the single abstract member. Making the new step abstract would force every derived link to implement it, and any derived class outside this library would stop compiling. The new enumeration carries the same EditorBrowsable attribute as the link class beside it, so it stays out of ordinary completion lists just as that class does.

Tests should pin down one link for each value. A link with an inline image gives Inline even when its owner has no dictionary. A new link gives Empty, as does one whose name is an empty string. A name matching a filled DictionaryImage gives Linked, and HasData is true. A name matching nothing gives ItemNotFound, and a name matching a DictionaryImage without an image, or an item of another type, gives ItemUnusable.

Two further checks are worth having. A named link with a null owner must return ItemNotFound without throwing. And a link that answers ItemNotFound should answer Linked once a suitable item with that name is added, with no reassignment of the name, since State stores nothing and works the answer out every time it is read.

@@ -7,6 +7,39 @@
 
 namespace C1.Win.Document
 {
+    /// <summary>
+    /// Describes where a dictionary item link gets its data from, or why it has none.
+    /// </summary>
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public enum DictionaryItemLinkState
+    {
+        /// <summary>
+        /// The link has neither inline data nor an item name.
+        /// </summary>
+        Empty,
+
+        /// <summary>
+        /// The link holds its own data.
+        /// </summary>
+        Inline,
+
+        /// <summary>
+        /// The data comes from the named dictionary item.
+        /// </summary>
+        Linked,
+
+        /// <summary>
+        /// An item name is set, but no item with that name can be found. This includes links
+        /// that have no dictionary to search.
+        /// </summary>
+        ItemNotFound,
+
+        /// <summary>
+        /// The named item exists, but it is of another type or holds no data.
+        /// </summary>
+        ItemUnusable
+    }
+
     [EditorBrowsable(EditorBrowsableState.Never)]
     public abstract class DictionaryItemLink<T>
     {
@@ -28,6 +61,16 @@
         /// data is set.
         /// </summary>
         protected abstract T GetItemData();
+
+        /// <summary>
+        /// Returns the dictionary item named by ItemName whatever its type is, or null if there
+        /// is no such item.
+        /// </summary>
+        protected object FindItem()
+        {
+            // Requires a non-null Owner with a Dictionary.
+            return Owner.Dictionary[ItemName];
+        }
 
         /// <summary>
         /// Data stored in the item.
@@ -83,6 +126,7 @@
 
         /// <summary>
         /// Data of linked object. Data for this link is inherited from <see cref="ItemName">ItemName</see>.
+        /// When it is null, <see cref="State">State</see> tells the reason.
         /// </summary>
         public T Data
         {
@@ -103,7 +147,8 @@
         }
 
         /// <summary>
-        /// Name of the document dictionary item that stores linked data.
+        /// Name of the document dictionary item that stores linked data. The name is not checked
+        /// when it is set; use <see cref="State">State</see> to find out whether it resolves.
         /// </summary>
         public string ItemName
         {
@@ -120,6 +165,28 @@
         {
             // Can trigger a dictionary lookup through GetItemData when no inline data is held.
             get { return Data != null; }
+        }
+
+        /// <summary>
+        /// Tells where <see cref="Data">Data</see> comes from, or why there is none. The value is
+        /// determined anew on each call, so it follows changes in the dictionary.
+        /// </summary>
+        public DictionaryItemLinkState State
+        {
+            get
+            {
+                // Same precedence as in Data: inline data shadows any named item.
+                if (_data != null)
+                    return DictionaryItemLinkState.Inline;
+                if (string.IsNullOrEmpty(_itemName))
+                    return DictionaryItemLinkState.Empty;
+                // Without a dictionary the name cannot lead to an item.
+                if (_owner == null || _owner.Dictionary == null)
+                    return DictionaryItemLinkState.ItemNotFound;
+                if (GetItemData() != null)
+                    return DictionaryItemLinkState.Linked;
+                return FindItem() == null ? DictionaryItemLinkState.ItemNotFound : DictionaryItemLinkState.ItemUnusable;
+            }
         }
 
     }
@@ -143,7 +210,7 @@
         {
             // Requires a non-null Owner with a Dictionary; an unknown name or an item of another
             // type yields null.
-            DictionaryImage image = Owner.Dictionary[ItemName] as DictionaryImage;
+            DictionaryImage image = FindItem() as DictionaryImage;
             if (image != null)
             {
                 return image.Image;
